`ResourceLookupString` on the tree list column advertises "[Default]" as its default, but reading it gives the resolved lookup string. The designer therefore sees a changed value, writes the resolved name into the form's code and freezes it there.

A column that uses the default should not have this property written out. The Properties window should offer "[Default]" as a choice, still accept any typed name, and let Reset return to the default. A column whose lookup string was never set, or was set to null, should resolve exactly like "[Default]". Explicit lookup strings must keep working unchanged.

The property has two faces. The setter stores whatever it is given in `storedLookupString`, while the getter returns `Localizer.GetLookupString(this.storedLookupString, this)`, which is the resolved name. The comment in the getter says that "[Default]" is resolved as the column's default lookup string. So the value that goes in and the value that comes out are different by design, and localization depends on the resolved one.

The `DefaultValue("[Default]")` attribute ignores that difference. The component model decides whether a property needs serializing by comparing the attribute's value with what the getter returns. The getter returns a resolved name, so the comparison practically never finds them equal, and the designer treats every column as customized.

Take a column whose stored value is "[Default]" and suppose the localizer resolves it to "colExpiration". Under the present lines the designer compares "colExpiration" with "[Default]", finds a difference and writes an assignment of "colExpiration". When the form is next loaded, the stored value is the literal "colExpiration", and the column no longer follows the default. If the default is derived from the column or its owner, which is probable, a later rename leaves the old lookup string behind.

There is a second mismatch at the start of a column's life. `storedLookupString` has no initializer, so a new column passes null to the localizer, although the attribute claims that the unset value is "[Default]". Whether the localizer treats null like "[Default]" cannot be told from the property itself. This matters more once the designer omits the assignment, because a column that is not written out comes back with the field's initial value. The initial value therefore has to be "[Default]" for the round trip to be sound.

The simplest idea is to let the getter return the stored value, so that the attribute becomes correct. I reject that, because `ResourceLookupString` is the public way to read the resolved string, and the code that localizes columns probably reads it through `ILocalizable`. Returning "[Default]" there would hand an unresolved marker to code that expects a real lookup string. The resolving getter has to stay as it is.

Returning the raw value only in design mode is also possible, but then one property means different things depending on the site of the component. The framework already has a mechanism for a default that depends on state: a `ShouldSerializeResourceLookupString` method and a `ResetResourceLookupString` method, both found by name. The first can look at the stored value directly, which is the only place where "uses the default" is known for certain.

The `DefaultValue` attribute on this property has to go when these methods arrive. The property descriptor prefers the attribute if both are present, so the methods would never be consulted. To keep the marker text in one place I put it in a private constant, `DefaultLookupString`, and use it in the field initializer, the setter, the two methods and the list of offered values. Both methods can be private, because the descriptor also searches non-public instance methods. Since nothing in the code calls them, a comment has to say who does.

The setter needs one small rule: null is stored as `DefaultLookupString`. Without it, assigning null would leave a third state that is neither an explicit name nor the marker, and `ShouldSerializeResourceLookupString` would report it as customized. With the rule, the field is never null and the check is a single comparison. For a new column, the localizer now receives "[Default]" instead of null. That is a deliberate change for any column that never had a lookup string assigned, and it matches what the attribute has promised.

An empty string is different, and I leave it alone. It is stored as given, passed to the localizer as given, and counted as an explicit value. The localizer may give it a meaning of its own, and folding it into the default would alter a result for no reason that this change requires.

It is tempting to let the setter recognise the resolved default as well, so that an already frozen "colExpiration" turns back into "[Default]" by itself. I avoid that, because the setter would have to call the localizer while a form is still being initialized. The column may not yet be attached to its tree list then, and `IResourceOwnerProvider.Owner` returns `TreeList`. Code in the program constructs `IxridexTreeListColumn` directly, for example for `colExpiration`, so this early state is a normal one. Names that are already written in designer code stay explicit until someone uses Reset.

Reset alone is hard to discover, because the Properties window displays the resolved name and never shows that "[Default]" is a legal value. A nested `LookupStringConverter` based on `StringConverter` solves this by offering "[Default]" in a drop-down. It must not be exclusive, since any resource name can be typed. I override `GetStandardValuesExclusive` explicitly to return false, although the base class does the same, because that property of the list is essential here. After "[Default]" is chosen, the window reads the getter again and shows the resolved name, which is correct but deserves a remark in the documentation.

With the new lines, the first example behaves as follows. The stored value is "[Default]", the getter still returns "colExpiration", and `ShouldSerializeResourceLookupString` returns false, so no assignment is written. On reload the field starts as "[Default]" and the resolution happens afresh. For an explicit "ExpirationHeader", the stored value differs from the marker, the method returns true, and the designer writes whatever the getter returns, just as it does today.

The runtime risk is small. The getter's return statement is the same, and every non-null value reaches the localizer exactly as before. The only public metadata that disappears is the `DefaultValue` attribute on this one property. Code that reads that attribute by reflection would notice, but I consider that unlikely, and it still has to be checked.

Tests should work through `TypeDescriptor.GetProperties`, because that is the path the designer takes. For a new column, `ShouldSerializeValue` should be false, and the getter should equal the result after assigning "[Default]" and after assigning null. After assigning "ExpirationHeader", `ShouldSerializeValue` and `CanResetValue` should be true, and `ResetValue` should make both false again. An empty string should still count as explicit. The converter should offer exactly one standard value, "[Default]", and report that the list is not exclusive.

@@ -9,29 +9,46 @@
     /// <summary>
     /// Column that may by localized using <see cref="ILocalizable"/>
     /// </summary>
+    /// <remarks>
+    /// A column uses its default lookup string until another one is assigned. The designer only
+    /// writes out lookup strings that were assigned explicitly.
+    /// </remarks>
     public sealed class IxridexTreeListColumn : TreeListColumn, ILocalizable, IResourceOwnerProvider
     {
         /// <summary>
-        /// Saves off the ResourceLookupString value
-        /// </summary>
-        private string storedLookupString;
+        /// The value that stands for the column's default lookup string
+        /// </summary>
+        private const string DefaultLookupString = "[Default]";
+
+        /// <summary>
+        /// Saves off the ResourceLookupString value before it is resolved; never null
+        /// </summary>
+        private string storedLookupString = DefaultLookupString;
 
         /// <summary>
         /// Gets or sets the resource lookup string -- accounts for defaults
         /// </summary>
-        [DefaultValue("[Default]")]
+        /// <remarks>
+        /// Assigning "[Default]" or null selects the column's default lookup string. Reading the
+        /// property always gives the resolved lookup string, so a DefaultValue attribute cannot
+        /// describe the default; see <see cref="ShouldSerializeResourceLookupString"/>.
+        /// </remarks>
+        [Description("The resource lookup string of the column. Choose [Default] to use the column's default lookup string.")]
+        [TypeConverter(typeof(LookupStringConverter))]
         public string ResourceLookupString
         {
             get
             {
                 // The stored value is resolved through the localizer against this column, which
-                // resolves the "[Default]" value as the column's default lookup string.
+                // resolves the "[Default]" value as the column's default lookup string. Only the
+                // stored value tells whether the default is in use; the result does not.
                 return Localizer.GetLookupString(this.storedLookupString, this);
             }
 
             set
             {
-                this.storedLookupString = value;
+                // Null means that no lookup string was chosen, which is the default
+                this.storedLookupString = value ?? DefaultLookupString;
             }
         }
 
@@ -42,6 +59,28 @@
         Control IResourceOwnerProvider.Owner { get { return this.TreeList; } }
         #endregion IResourceOwnerProvider
 
+        #region Design-time support
+        /// <summary>
+        /// Determines whether the designer has to write out <see cref="ResourceLookupString"/>.
+        /// </summary>
+        /// <returns>True if a lookup string other than the default was assigned</returns>
+        private bool ShouldSerializeResourceLookupString()
+        {
+            // Found by name through the component model. The stored value is checked because the
+            // property itself returns the resolved lookup string.
+            return this.storedLookupString != DefaultLookupString;
+        }
+
+        /// <summary>
+        /// Returns <see cref="ResourceLookupString"/> to the column's default lookup string.
+        /// </summary>
+        private void ResetResourceLookupString()
+        {
+            // Found by name through the component model, for the Reset command of the Properties window
+            this.ResourceLookupString = DefaultLookupString;
+        }
+        #endregion Design-time support
+
         /// <summary>
         /// Overrides the original method to create and return the instance of TreeListOptionsColumn, where users can change various settings associated with a column.
         /// </summary>
@@ -49,6 +88,42 @@
         protected override TreeListOptionsColumn CreateOptionsColumn()
         {
             return new IxridexTreeListOptionsColumn();
+        }
+
+        /// <summary>
+        /// Offers the default lookup string in the Properties window, next to any typed lookup string
+        /// </summary>
+        internal class LookupStringConverter : StringConverter
+        {
+            /// <summary>
+            /// Overridden to show a list of values
+            /// </summary>
+            /// <param name="context">The context of the conversion</param>
+            /// <returns>Always true</returns>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Overridden to make clear that lookup strings outside the list can be typed
+            /// </summary>
+            /// <param name="context">The context of the conversion</param>
+            /// <returns>Always false</returns>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Overridden to list the value that selects the default lookup string
+            /// </summary>
+            /// <param name="context">The context of the conversion</param>
+            /// <returns>The collection that holds the default value</returns>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { DefaultLookupString });
+            }
         }
 
         /// <summary>
